The account tests mostly show that sign-up, mail change, password reset on the card and password change work when every input is right. Nothing shows what happens when a mailed code, a one-time code, a personal detail or the old password is wrong, although the test comments say these must match. A server or client that ignored them would still pass. Please cover those refusals, and a plain login with a wrong password or an unregistered mail address. Where the member already exists, also show that a refused attempt leaves the account as it was. The accepted cases must keep all their checks.

The account tests here follow each flow along its accepted path. The sign-up test sends a code, confirms it with the one-time code from the answer and the code from the mail, and goes on to issue a card. The mail change and the password reset do the same with their own calls. In each of them both codes are handed on exactly as they were received, so no confirm step in these places ever sees a wrong one.

That makes the comments stronger than the checks. The sign-up test says the one-time code must go along with the mailed code, and the reset test says the personal details must match the member the upgrade created. If the confirm step looked at neither, both tests would still pass, because the only values they send are the right ones. The password change has the same gap: it sends the member's real password as the old one and never asks what happens with another.

The logins that throw in these places cover something else. After a password change the old password is refused, and after a mail change the old address is refused. Those prove that the new value replaced the old one. They do not prove that the step making the change was guarded by anything.

What I want is a set of refused cases that each get exactly one thing wrong. If two things are wrong at once, a refusal does not say which of them was noticed. So the accepted request and the refused request should come from the same place, with one part altered. Copying the long request bodies into new tests would work at first, but the copies could drift, and a refusal might then come from some other difference.

For that reason I move the send and confirm steps of sign-up, mail change and reset into private helpers beside LoginAsync, and the password update as well. The accepted tests call them with defaults, and the refused tests name the part to get wrong. A small enum, Spoilt, says which of the two codes is altered. It has to be public, because a public theory method takes it as a parameter and would not compile with a less accessible type.

I also considered a single helper for sending, with the business type passed in. The sends differ in more than that, since the mail change and the reset name the card and the sign-up does not. One helper per flow keeps each request readable in full, at the cost of a few similar lines. The only thing they share is CodesAsync, which fetches the mailed code and alters whichever code is asked for.

How a code is made wrong matters. A fixed value such as all zeros could, however rarely, be the real code, and a text of another length might be stopped by a format check before the comparison I care about. Spoil swaps only the last character, for 0 in general and for 1 when it is already 0. A mailed code of 482913 becomes 482910, and 482910 becomes 482911. The length stays and the value always differs.

Take a mailed code of 482913 in the mail change. The present test sends 482913, the confirm step accepts it, and the login moves to the new address. With Spoilt.MailedCode the same request carries 482910 beside the genuine one-time code, and the test expects a ServerBusinessException. After that the old address must still log in and the new one must be refused, so a step that reports an error but changes the address anyway is caught too.

For the reset, the theory has five rows. Three of them change the last name, the first name or the birthday in turn while both codes are right, and two keep the details right and alter one code each. The birthday row sends 19850505 where the accepted request sends 19900401. After each refusal the member's own password has to log in, which shows that the failed reset did not clear or replace it.

The password change gets a case in which the old password is spoilt in the same way. The member's real password must still work and NewPass99 must not. Login gets its own case with a spoilt password and with an address nobody registered, and then the right pair has to log in with the same group number as before. That also pins down that two failed attempts do not lock the member out, which is an expectation I am comfortable stating for such a small number.

For sign-up the refusal belongs at the confirm step, since the later steps need the code and key it yields. There is no member at that point, so there is no earlier state to compare, and the check is the exception alone. The helper returns the one-time code and the key as a named pair. The temporary registration and the card issue read them from there and otherwise send what they send today.

One risk of a combined helper is that a failure while sending would also satisfy the expected exception. I accept that because the accepted test of each flow runs the very same send, so a broken send shows up there first. The exception type is the one a refused login already raises. I expect the confirm steps and the password update to raise it as well, but that is an inference from the logins and still has to be checked by running the cases.

I avoid leaning on anything I cannot be sure of. I do not retry with the right code after a refusal, because the server may well drop a one-time code once it has been misused, and either behaviour would be reasonable. I also do not compare message texts or result codes. The cases say that the step is refused and that the account is unchanged, and nothing more.

The accepted tests keep every assertion they have. The sign-up still compares the temporary number with both the card and the login, the password and mail changes still check both the new and the old pair, and the reset still compares the group number. The reset helper returns that number as a nullable int, the same type GroupUserNumberAsync gives, so the comparison reads as it did. The description at the top of the file gains a sentence on the refused cases, since they are now a regular part of what it runs.

@@ -3,7 +3,8 @@
  * using disposes, one rig per test. Many tests first turn the anonymous main card into a member
  * card with UpgradeAsync, then use that member's mail and password. Confirmation codes come back
  * through rig.MailedCodeAsync. Results are checked through GroupUserNumberAsync, through logins
- * that succeed or throw, and by reading server state with rig.Server.
+ * that succeed or throw, and by reading server state with rig.Server. The refused cases get one
+ * code, personal detail or half of a login wrong and keep the rest of the accepted request.
  */
 using Xunit;
 using static TorvaRia.MitSdk.Jobs.Tests.Rig;
@@ -40,25 +41,105 @@
             Authentication = new() { Login = new() { ICCardPassword = password }, ConfirmCode = new() { MailAddress = mail } },
         });
 
-    [Fact]
-    public async Task SignUp_ByMailCode_IssuesAMemberCardOnThePhone()
-    {
-        await using var rig = await StartAsync();
-        const string mail = "taro@example.jp";
-
-        // The one-time code answered here must go along with the mailed code in the confirm step.
+    /// <summary>
+    /// Names the code that a confirm step gets wrong. It is public because theories take it.
+    /// </summary>
+    public enum Spoilt { Nothing, OneTimeCode, MailedCode }
+
+    /// <summary>
+    /// Swaps the last character, so the result has the same length but never the same value.
+    /// </summary>
+    private static string Spoil(string value) => value[..^1] + (value[^1] == '0' ? '1' : '0');
+
+    /// <summary>
+    /// Fetches the mailed code and pairs it with the one-time code, with the named one made wrong.
+    /// </summary>
+    private static async Task<(string OneTimeCode, string MailedCode)> CodesAsync(Rig rig, string mail, string oneTimeCode, Spoilt spoilt)
+    {
+        var mailedCode = await rig.MailedCodeAsync(mail);
+        return (spoilt == Spoilt.OneTimeCode ? Spoil(oneTimeCode) : oneTimeCode, spoilt == Spoilt.MailedCode ? Spoil(mailedCode) : mailedCode);
+    }
+
+    /// <summary>
+    /// Sends the sign-up code to the mail address and confirms it. The one-time code of the send
+    /// must go along with the mailed code.
+    /// </summary>
+    private static async Task<(string OneTimeCode, string OneTimeKey)> ConfirmSignUpAsync(Rig rig, string mail, Spoilt spoilt = Spoilt.Nothing)
+    {
         var sent = await rig.Client.SendConfirmationCodeAsync(new()
         {
             BusinessType = SendConfirmationCodeParameters.BusinessTypes.MEMBER_REGISTRATION,
             Authentication = new() { ConfirmCode = new() { MailAddress = mail } },
         });
+        var codes = await CodesAsync(rig, mail, sent.Authentication.ConfirmCode.OneTimeCode, spoilt);
+        var confirmed = await rig.Client.ConfirmUserSigningUpCodeAsync(new()
+        {
+            CardList = new() { UserInfo = new() { Personal = new() { MailAddress = mail } } },
+            Authentication = new() { ConfirmCode = new() { OneTimeCode = codes.OneTimeCode, ConfirmCode = codes.MailedCode } },
+        });
+        return (confirmed.Authentication.ConfirmCode.OneTimeCode, confirmed.Authentication.ConfirmCode.OneTimeKey);
+    }
+
+    /// <summary>
+    /// Moves the member of the main card to a new mail address. The code goes to the new address;
+    /// the card identifies which member is changing.
+    /// </summary>
+    private static async Task ChangeMailAsync(Rig rig, string newMail, Spoilt spoilt = Spoilt.Nothing)
+    {
+        var sent = await rig.Client.SendConfirmationCodeAsync(new()
+        {
+            BusinessType = SendConfirmationCodeParameters.BusinessTypes.EMAIL_ADDRESS_UPDATE,
+            CardList = new() { MitCardIdentifier = MainCid },
+            Authentication = new() { ConfirmCode = new() { MailAddress = newMail } },
+        });
+        var codes = await CodesAsync(rig, newMail, sent.Authentication.ConfirmCode.OneTimeCode, spoilt);
+        await rig.Client.ConfirmEmailAddressChangingCodeAsync(new()
+        {
+            CardList = new() { MitCardIdentifier = MainCid, UserInfo = new() { Personal = new() { MailAddress = newMail } } },
+            Authentication = new() { ConfirmCode = new() { OneTimeCode = codes.OneTimeCode, ConfirmCode = codes.MailedCode } },
+        });
+    }
+
+    /// <summary>
+    /// Resets the password on the main card and returns the group user number it logs in. The
+    /// default personal details are those of the member the upgrade creates.
+    /// </summary>
+    private static async Task<int?> ResetPasswordAsync(Rig rig, string mail, string lastNameKana = "ヤマダ", string firstNameKana = "ハナコ", string birthday = "19900401", Spoilt spoilt = Spoilt.Nothing)
+    {
+        var sent = await rig.Client.SendConfirmationCodeAsync(new()
+        {
+            BusinessType = SendConfirmationCodeParameters.BusinessTypes.PASSWORD_REREGISTRATION_NORMAL_LOGIN,
+            CardList = new() { MitCardIdentifier = MainCid },
+            Authentication = new() { ConfirmCode = new() { MailAddress = mail } },
+        });
+        var codes = await CodesAsync(rig, mail, sent.Authentication.ConfirmCode.OneTimeCode, spoilt);
+        var result = await rig.Client.ConfirmPasswordResettingCodeAsync(new()
+        {
+            CardList = new() { MitCardIdentifier = MainCid, UserInfo = new() { Personal = new() { LastNameKana = lastNameKana, FirstNameKana = firstNameKana, Birthday = birthday } } },
+            Authentication = new() { ConfirmCode = new() { OneTimeCode = codes.OneTimeCode, ConfirmCode = codes.MailedCode } },
+        });
+        return result.Authentication.Login.GroupUserNumber;
+    }
+
+    /// <summary>
+    /// Changes the password of the main card's member, who has to give the old one.
+    /// </summary>
+    private static Task ChangePasswordAsync(Rig rig, string before, string after) =>
+        rig.Client.UpdateUserInfoAsync(new()
+        {
+            BusinessType = UpdateUserInfoParameters.BusinessTypes.UPDATE_IC_CARD_PASSWORD,
+            CardList = new() { MitCardIdentifier = MainCid, UserInfo = new() { Personal = new() { ICCardPasswordBefore = before, ICCardPasswordAfter = after } } },
+        });
+
+    [Fact]
+    public async Task SignUp_ByMailCode_IssuesAMemberCardOnThePhone()
+    {
+        await using var rig = await StartAsync();
+        const string mail = "taro@example.jp";
+
         // The confirm step yields a one-time code and key. The temporary registration needs only
         // the code, while the sign-up needs both.
-        var confirmed = await rig.Client.ConfirmUserSigningUpCodeAsync(new()
-        {
-            CardList = new() { UserInfo = new() { Personal = new() { MailAddress = mail } } },
-            Authentication = new() { ConfirmCode = new() { OneTimeCode = sent.Authentication.ConfirmCode.OneTimeCode, ConfirmCode = await rig.MailedCodeAsync(mail) } },
-        });
+        var confirmed = await ConfirmSignUpAsync(rig, mail);
         // The temporary registration sets the password that the final login below uses and answers
         // a temporary user number.
         var temp = await rig.Client.RegisterTemporaryUserInfoAsync(new()
@@ -71,13 +152,13 @@
                     Personal = new() { LastNameKana = "スズキ", FirstNameKana = "タロウ", Birthday = "19850505", Gender = "man", ZipCode = "1000005", PhoneNumber = "0311112222", MailAddress = mail, ICCardPasswordAfter = "Taro5678" },
                 },
             },
-            Authentication = new() { ConfirmCode = new() { OneTimeCode = confirmed.Authentication.ConfirmCode.OneTimeCode } },
+            Authentication = new() { ConfirmCode = new() { OneTimeCode = confirmed.OneTimeCode } },
         });
         // Issues a new card on the phone with an initial charge of 1000 settled by the given mode.
         var issued = await rig.Client.SignUpAndIssueICCardAsync(new()
         {
             UserInfoTemp = new() { UserNumberTemp = temp.UserInfoTemp.UserNumberTemp },
-            Authentication = new() { ConfirmCode = new() { OneTimeCode = confirmed.Authentication.ConfirmCode.OneTimeCode, OneTimeKey = confirmed.Authentication.ConfirmCode.OneTimeKey } },
+            Authentication = new() { ConfirmCode = new() { OneTimeCode = confirmed.OneTimeCode, OneTimeKey = confirmed.OneTimeKey } },
             CardList = new() { SfInfo = new() { ChargedAmount = 1000 }, SettlementInfo = new() { Mode = "applePay" } },
         });
 
@@ -89,6 +170,16 @@
         Assert.Equal(temp.UserInfoTemp.UserNumberTemp, (await LoginAsync(rig, mail, "Taro5678")).Authentication.Login.GroupUserNumber);
     }
 
+    [Theory]
+    [InlineData(Spoilt.OneTimeCode)]
+    [InlineData(Spoilt.MailedCode)]
+    public async Task SignUp_WithAWrongCode_IsRefusedAtTheConfirmStep(Spoilt spoilt)
+    {
+        await using var rig = await StartAsync();
+
+        await Assert.ThrowsAsync<ServerBusinessException>(() => ConfirmSignUpAsync(rig, "taro@example.jp", spoilt));
+    }
+
     [Fact]
     public async Task Upgrade_MakesTheAnonymousCardAMemberCard()
     {
@@ -114,6 +205,21 @@
         // A password login reports NonPasswordFlg false; the cast makes the number comparable with
         // the nullable group number.
         Assert.Equal((false, group), (login.Authentication.Login.NonPasswordFlg, (int?)login.Authentication.Login.GroupUserNumber));
+    }
+
+    [Fact]
+    public async Task Login_WithAWrongPasswordOrMail_IsRefused()
+    {
+        await using var rig = await StartAsync();
+        var member = await rig.UpgradeAsync();
+        var group = await GroupUserNumberAsync(rig);
+
+        // Each attempt gets one half of the pair wrong.
+        await Assert.ThrowsAsync<ServerBusinessException>(() => LoginAsync(rig, member.Mail, Spoil(member.Password)));
+        await Assert.ThrowsAsync<ServerBusinessException>(() => LoginAsync(rig, "nobody@example.jp", member.Password));
+
+        // The right pair still works afterwards.
+        Assert.Equal(group, (await LoginAsync(rig, member.Mail, member.Password)).Authentication.Login.GroupUserNumber);
     }
 
     [Fact]
@@ -189,11 +295,7 @@
         await using var rig = await StartAsync();
         var member = await rig.UpgradeAsync();
 
-        await rig.Client.UpdateUserInfoAsync(new()
-        {
-            BusinessType = UpdateUserInfoParameters.BusinessTypes.UPDATE_IC_CARD_PASSWORD,
-            CardList = new() { MitCardIdentifier = MainCid, UserInfo = new() { Personal = new() { ICCardPasswordBefore = member.Password, ICCardPasswordAfter = "NewPass99" } } },
-        });
+        await ChangePasswordAsync(rig, member.Password, "NewPass99");
 
         // The new password logs in and the old one is refused.
         await LoginAsync(rig, member.Mail, "NewPass99");
@@ -201,52 +303,75 @@
     }
 
     [Fact]
+    public async Task UpdateUserInfo_WithAWrongOldPassword_KeepsThePassword()
+    {
+        await using var rig = await StartAsync();
+        var member = await rig.UpgradeAsync();
+
+        await Assert.ThrowsAsync<ServerBusinessException>(() => ChangePasswordAsync(rig, Spoil(member.Password), "NewPass99"));
+
+        await LoginAsync(rig, member.Mail, member.Password);
+        await Assert.ThrowsAsync<ServerBusinessException>(() => LoginAsync(rig, member.Mail, "NewPass99"));
+    }
+
+    [Fact]
     public async Task ConfirmEmailAddressChangingCode_ChangesTheLoginMailAddress()
     {
         await using var rig = await StartAsync();
         var member = await rig.UpgradeAsync();
         const string newMail = "hanako.new@example.jp";
-        // The code goes to the new address; the card identifies which member is changing.
-        var sent = await rig.Client.SendConfirmationCodeAsync(new()
-        {
-            BusinessType = SendConfirmationCodeParameters.BusinessTypes.EMAIL_ADDRESS_UPDATE,
-            CardList = new() { MitCardIdentifier = MainCid },
-            Authentication = new() { ConfirmCode = new() { MailAddress = newMail } },
-        });
-
-        await rig.Client.ConfirmEmailAddressChangingCodeAsync(new()
-        {
-            CardList = new() { MitCardIdentifier = MainCid, UserInfo = new() { Personal = new() { MailAddress = newMail } } },
-            Authentication = new() { ConfirmCode = new() { OneTimeCode = sent.Authentication.ConfirmCode.OneTimeCode, ConfirmCode = await rig.MailedCodeAsync(newMail) } },
-        });
+
+        await ChangeMailAsync(rig, newMail);
 
         // Login now works only under the new address.
         await LoginAsync(rig, newMail, member.Password);
         await Assert.ThrowsAsync<ServerBusinessException>(() => LoginAsync(rig, member.Mail, member.Password));
     }
 
+    [Theory]
+    [InlineData(Spoilt.OneTimeCode)]
+    [InlineData(Spoilt.MailedCode)]
+    public async Task ConfirmEmailAddressChangingCode_WithAWrongCode_KeepsTheMailAddress(Spoilt spoilt)
+    {
+        await using var rig = await StartAsync();
+        var member = await rig.UpgradeAsync();
+        const string refusedMail = "hanako.new@example.jp";
+
+        await Assert.ThrowsAsync<ServerBusinessException>(() => ChangeMailAsync(rig, refusedMail, spoilt));
+
+        // Login still works only under the old address.
+        await LoginAsync(rig, member.Mail, member.Password);
+        await Assert.ThrowsAsync<ServerBusinessException>(() => LoginAsync(rig, refusedMail, member.Password));
+    }
+
     [Fact]
     public async Task ConfirmPasswordResettingCode_LogsTheMemberInWithoutPassword()
     {
         await using var rig = await StartAsync();
         var member = await rig.UpgradeAsync();
         var group = await GroupUserNumberAsync(rig);
-        var sent = await rig.Client.SendConfirmationCodeAsync(new()
-        {
-            BusinessType = SendConfirmationCodeParameters.BusinessTypes.PASSWORD_REREGISTRATION_NORMAL_LOGIN,
-            CardList = new() { MitCardIdentifier = MainCid },
-            Authentication = new() { ConfirmCode = new() { MailAddress = member.Mail } },
-        });
-
-        // The personal details must match the member the upgrade created. The reset then logs the
-        // member in without a password.
-        var result = await rig.Client.ConfirmPasswordResettingCodeAsync(new()
-        {
-            CardList = new() { MitCardIdentifier = MainCid, UserInfo = new() { Personal = new() { LastNameKana = "ヤマダ", FirstNameKana = "ハナコ", Birthday = "19900401" } } },
-            Authentication = new() { ConfirmCode = new() { OneTimeCode = sent.Authentication.ConfirmCode.OneTimeCode, ConfirmCode = await rig.MailedCodeAsync(member.Mail) } },
-        });
-
-        Assert.Equal(group, result.Authentication.Login.GroupUserNumber);
+
+        // The reset logs the member in without a password.
+        Assert.Equal(group, await ResetPasswordAsync(rig, member.Mail));
+    }
+
+    // The personal details must match the member the upgrade created, and both codes must be right.
+    // Each row gets one of them wrong.
+    [Theory]
+    [InlineData("スズキ", "ハナコ", "19900401", Spoilt.Nothing)]
+    [InlineData("ヤマダ", "タロウ", "19900401", Spoilt.Nothing)]
+    [InlineData("ヤマダ", "ハナコ", "19850505", Spoilt.Nothing)]
+    [InlineData("ヤマダ", "ハナコ", "19900401", Spoilt.OneTimeCode)]
+    [InlineData("ヤマダ", "ハナコ", "19900401", Spoilt.MailedCode)]
+    public async Task ConfirmPasswordResettingCode_WithAWrongDetailOrCode_IsRefused(string lastNameKana, string firstNameKana, string birthday, Spoilt spoilt)
+    {
+        await using var rig = await StartAsync();
+        var member = await rig.UpgradeAsync();
+
+        await Assert.ThrowsAsync<ServerBusinessException>(() => ResetPasswordAsync(rig, member.Mail, lastNameKana, firstNameKana, birthday, spoilt));
+
+        // The refused reset leaves the password as it was.
+        await LoginAsync(rig, member.Mail, member.Password);
     }
 
     [Fact]
